Walking a subtree that lies at the very end of what a device offers does not finish properly. A V1 device answers the last step with noSuchName, so the caller gets an SnmpException and loses every value already read. A V2 device answers with endOfMibView, and the walk keeps asking for the same OID without end. In both cases QueryList should return what it has gathered, or an empty list if nothing follows the requested root. Every other error status, including noSuchName from a V2 device, must still raise the exception, and single Gets must behave as before.

QueryList walks a subtree by asking for the successor of the last variable until a reply comes back whose OID is neither the root nor below it. That stop condition assumes there is always something after the subtree. When the subtree is the last thing the device holds, no such reply exists, and the protocol uses a special answer instead. Neither form of that answer is recognised at present, so the walk ends badly in one version and does not end at all in the other.

In V1 the answer is an error status, noSuchName. GetNext compares the status with NoError and throws an SnmpException for anything else. The comment above the loop already says what follows: the exception ends the walk and discards the replies gathered so far. So a perfectly ordinary end of data is treated like a failure, and the caller receives nothing even though every value has arrived.

In V2 the status stays at NoError and the end is carried in the variable itself: its value is endOfMibView and its OID is the one that was asked for. GetNext sees no error and returns normally. The subtree test then looks only at the OID, which is the last one found and therefore still inside the subtree, so valid is true. The next step asks for the same successor again and gets the same answer, with the result list growing on each round.

Take a walk of 1.3.6.1.2.1.43.11 in V1 where the device holds two instances below that root and nothing beyond them. The first two steps succeed. The third reply has status noSuchName, and today the call throws with two good replies lost. With the new check the third reply is passed back, recognised as the end, and QueryList returns the two replies. In V2 the third reply repeats the second OID with endOfMibView; today that passes the subtree test every time, while with the new check the loop breaks there and again returns two.

The obvious alternative is to catch SnmpException in QueryList and return whatever is there. I don't want that, because it would also swallow genErr, tooBig and anything else the library reports through that type, and a half-read table would look complete. It would not touch the V2 case either, since nothing is thrown there. Letting GetNext hand back the one reply that means "nothing follows" and leaving the decision to the loop covers both versions in one place.

The order inside the loop matters. A V1 noSuchName reply normally echoes the requested variable, so its OID would pass the subtree test just as the V2 one does. The end check therefore has to come before the OID is examined, and the break has to happen before the reply can be taken as a result. Inside the check itself I look at the error status first, so for a V1 end reply the variable list is never consulted.

I limit the noSuchName exemption to V1. In V2 an agent is not supposed to use that status for this purpose, because endOfMibView exists for it, so a V2 reply with noSuchName is a sign of something odd and should keep raising the exception. The same small predicate serves both the condition in GetNext and the check in the loop, so the two cannot disagree about which status is let through. The endOfMibView test needs no version condition, as the value only has this one meaning.

One visible consequence is the first step. If the root lies beyond everything the device holds, V1 throws today and V2 loops; both will now give an empty list. That matches what already happens when the subtree is absent but a later OID exists, because the first reply then falls outside and is not added. A caller that treats the V1 exception as "table not supported" would notice the difference, so the polling code that consumes these lists should be checked for that, though an empty list is probably something it already has to handle.

The single Get keeps its meaning: noSuchName there says that the requested object does not exist, which really is an error for the caller, so I leave that path alone. The comment at the top of the file and the one above the loop both describe how a walk ends and when errors propagate, and both need to mention the new stopping point. The constructor and factory signatures are untouched, so the polling test that builds a PollPrinterQuery from PrinterQueryFactory with a QueryStatistics keeps compiling.

A test needs a small local responder, since the class talks to a real endpoint. It should pin down a V1 walk ending in noSuchName and a V2 walk ending in endOfMibView, each returning exactly the instances below the root with the end reply left out. It should also cover an end answer on the very first step giving an empty list, and genErr in the middle of a walk still throwing. A V2 reply with noSuchName should throw too, so that the version condition is not lost later.

@@ -3,8 +3,10 @@
  * and reply in a statistics object. Instances come from the nested PrinterQueryFactory, which
  * fixes address, community, port, timeout and version and passes on its own statistics object.
  * Query sends a single Get. QueryList walks a subtree by chaining GetNext calls, feeding each
- * returned variable back in as the next request until a reply falls outside the subtree. An error
- * status in a reply becomes an SnmpException that propagates to the caller.
+ * returned variable back in as the next request until a reply falls outside the subtree or the
+ * device reports that nothing follows. An error status in a reply becomes an SnmpException that
+ * propagates to the caller, except for the noSuchName with which a V1 device ends a walk that
+ * has reached the end of its MIB.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -67,6 +69,10 @@
             return Get(new Variable(oid));
         }
 
+        /// <summary>
+        /// Returns one reply per variable found at or below the given OID. The list is empty if the
+        /// device holds nothing there, also when the OID lies behind everything the device offers.
+        /// </summary>
         public List<ISnmpMessage> QueryList(ObjectIdentifier oid)
         {
             Log.Debug($"Querying list {_ip} {oid}");
@@ -75,11 +81,19 @@
             var nextOid = new Variable(oid);
 
             // Each step asks for the successor of the last returned variable. The loop stops at
-            // the first OID that is neither the root nor below it, and that reply is not added. An
-            // exception from GetNext ends the walk and discards the replies gathered so far.
+            // the first OID that is neither the root nor below it, or when the device has no
+            // successor left, and that last reply is not added. An exception from GetNext ends the
+            // walk and discards the replies gathered so far.
             do
             {
                 var response = GetNext(nextOid);
+                // This has to come before the subtree check: a reply that marks the end repeats
+                // the requested OID, which would still count as part of the subtree.
+                if (IsEndOfMib(response))
+                {
+                    break;
+                }
+
                 // Only the first variable is checked, since each request carries exactly one.
                 var returnedVar = response.Pdu().Variables[0];
                 valid = returnedVar.Id.IsEqualOrChildOf(oid);
@@ -108,8 +122,9 @@
                 Log.Debug($"{_ip}:{_port} -> Received [{replyMessage.FormatVariables(";")}]");
                 var errorCode = replyMessage.Pdu().ErrorStatus.ToErrorCode();
                 // A reply that arrives but carries an error status is turned into an exception
-                // whose message lists the reply's variables.
-                if (errorCode != ErrorCode.NoError)
+                // whose message lists the reply's variables. The status that only marks the end
+                // of the MIB is no failure, so that reply is returned for the caller to check.
+                if (errorCode != ErrorCode.NoError && !IsEndOfMibError(errorCode))
                 {
                     throw new SnmpException($"SNMP Query for {replyMessage.FormatVariables(";")} returned error: {errorCode}");
                 }
@@ -129,6 +144,28 @@
                 }
             }
             return replyMessage;
+        }
+
+        /// <summary>
+        /// Tells whether a GetNext reply says that nothing follows the requested OID. V1 reports
+        /// this as an error status, later versions as a special value in the returned variable.
+        /// </summary>
+        private bool IsEndOfMib(ISnmpMessage reply)
+        {
+            if (IsEndOfMibError(reply.Pdu().ErrorStatus.ToErrorCode()))
+            {
+                return true;
+            }
+
+            return reply.Pdu().Variables[0].Data.TypeCode == SnmpType.EndOfMibView;
+        }
+
+        /// <summary>
+        /// Only meaningful for GetNext. In reply to a Get, noSuchName means a missing object.
+        /// </summary>
+        private bool IsEndOfMibError(ErrorCode errorCode)
+        {
+            return _version == VersionCode.V1 && errorCode == ErrorCode.NoSuchName;
         }
 
         private ISnmpMessage Get(params Variable[] variablesToGet)
